Several fetch tests run through only one transport. The read-only open, the version download, the non-ASCII check-in and the "node does not exist" test all build their fixture with the default constructor. So any difference between the package route and the WebDAV route in these calls goes unnoticed, even though the dependent-download and version-listing tests already run both ways. Each of these tests should run under both transports. The version download test should also confirm that every version the listing reports, not only the first, can be fetched with its check-in's text.

Several tests in this class are already theories over a `packages` flag and build their fixture with `new Cq(packages)`. These are the dependent download, the missing-dependent report and the version listing. The comment in the listing test shows why this matters: the package gives the check-in comment and WebDAV gives the label, so the two routes really store and report version data differently. Four other tests that touch the same data use `new Cq()` as plain facts: `OpenReadOnlyInTheViewOnlyFolder`, `DownloadVersionWritesThatVersionBesideTheFile`, `CheckinKeepsANameAndLabelOutsideAscii` and `NodeThatDoesNotExistGivesNullAndWritesNothing`. They therefore exercise only whichever transport the parameterless constructor chooses, probably one of the two that the flag selects.

That gap is sharpest for versions. The listing test shows that with two check-ins the rows are `latest`, `1.0` and `1.1` on both routes. The download test, however, fetches only `1.0`, `latest` and the non-existent `9.9`, and only on one route. Version `1.1`, the second check-in, is never fetched by name. If one transport stored versions differently, the listing test would pass and no download would ever look at `1.1`.

The non-ASCII test has the same blind spot. `première` is the label passed to `CRXNodeCheckin`, and the listing reads it back from `versionlabel`. Because the package route keeps it as a comment and WebDAV keeps it as a label, the encoding path is different on each side. Testing one side says nothing about the other.

I want each of these four tests to run under both transports in the same way the existing theories do: `[Theory]`, `[InlineData(true)]`, `[InlineData(false)]`, a `bool packages` parameter, and `new Cq(packages)`. I considered a separate set of package-only tests, but duplicating the bodies would let the two copies drift. The class already has an established pattern, so I'm following it. I also considered a member-data source for the flag, but the file uses inline data everywhere, so I'm staying with that.

Inside the version download test, I'm adding one assertion: fetching `"1.1"` must give `"<map>2</map>"`, next to the existing check that `"1.0"` gives `"<map>1</map>"`. The comment above them changes so it says each listed version holds its own check-in's text. I read each file immediately after its download call, so it does not matter whether both versions land at the same local path. The `latest` path check, the `_latest` suffix, and the null for `9.9` all stay exactly as they are.

For the non-ASCII test, I'm extending the comment to say the label has to survive whether it travels as the package's comment or as WebDAV's label. The assertions stay the same: the content is `"<t>2</t>"` and the last row's `versionlabel` is `première`.

The read-only test keeps its expectations on both routes. `CRXNodeOpenReadOnly(cq.Session, Guide, true)` must return `WorkingDir + "_viewOnly" + Guide`, and the map and `c.dita` must be byte-equal to the server copies and read-only. The missing-node test must still get null from all five fetch calls. It must also leave `cq.UserArea` without files on both routes, which matters most for the package route if that route would stage anything locally. The theory attribute simply runs each body twice: as `(True)` and `(False)`, instead of once with the default.

With the current code, `DownloadVersionWritesThatVersionBesideTheFile` runs once and checks `"1.0"` → `"<map>1</map>"`. After the change it runs twice. Each time it checks `"1.0"` → `"<map>1</map>"` and `"1.1"` → `"<map>2</map>"`, then `latest` → `"<map>2</map>"` at `WorkingDir + Guide + "_latest"`, then `"9.9"` → null. Likewise, `NodeThatDoesNotExistGivesNullAndWritesNothing` becomes two cases, and each must find the user area empty. No test is removed and no existing check is loosened. Every new case pins behaviour that the file already asserts for the other transport, or that the listing test already implies exists.

@@ -75,10 +75,12 @@
         Assert.Contains("/content/dam/gone.dita", cq.Connector.GetMissingFileAlert());
     }
 
-    [Fact]
-    public void OpenReadOnlyInTheViewOnlyFolder()
-    {
-        using var cq = new Cq();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OpenReadOnlyInTheViewOnlyFolder(bool packages)
+    {
+        using var cq = new Cq(packages);
         UploadMap(cq);
         // The read-only open writes under WorkingDir + "_viewOnly" instead of the working folder,
         // and c.dita is expected there beside the map.
@@ -105,15 +107,19 @@
         Assert.All(rows.Skip(1), r => Assert.False(string.IsNullOrEmpty((string)r.Attribute("createdon"))));
     }
 
-    [Fact]
-    public void DownloadVersionWritesThatVersionBesideTheFile()
-    {
-        using var cq = new Cq();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DownloadVersionWritesThatVersionBesideTheFile(bool packages)
+    {
+        using var cq = new Cq(packages);
         UploadMap(cq);
         CheckIn(cq, Guide, "<map>1</map>", "first");
         CheckIn(cq, Guide, "<map>2</map>", "second");
-        // Version 1.0 holds the first check-in's text.
+        // Each version the listing names holds its own check-in's text: 1.0 the first, 1.1 the
+        // second. Each copy is read straight after its download.
         Assert.Equal("<map>1</map>", File.ReadAllText(Cq.OnDisk(cq.Connector.CRXNodeDownloadVersion(cq.Session, Guide, "1.0"))));
+        Assert.Equal("<map>2</map>", File.ReadAllText(Cq.OnDisk(cq.Connector.CRXNodeDownloadVersion(cq.Session, Guide, "1.1"))));
         string latest = cq.Connector.CRXNodeDownloadVersion(cq.Session, Guide, "latest");
         // latest is written beside the working copy, with "_latest" appended to the file name.
         Assert.Equal(cq.WorkingDir + Guide + "_latest", Cq.OnDisk(latest));
@@ -122,14 +128,17 @@
         Assert.Null(cq.Connector.CRXNodeDownloadVersion(cq.Session, Guide, "9.9"));
     }
 
-    [Fact]
-    public void CheckinKeepsANameAndLabelOutsideAscii()
-    {
-        using var cq = new Cq();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CheckinKeepsANameAndLabelOutsideAscii(bool packages)
+    {
+        using var cq = new Cq(packages);
         const string Cafe = "/content/dam/café.dita";
         cq.Upload("/content/dam", cq.LocalFile("café.dita"));
         // The non-ASCII name and label must survive the round trip: café.dita gets the new
-        // content, and the last version row's label is première.
+        // content, and the last version row's label is première, whether it travels as the
+        // package's check-in comment or as WebDAV's label.
         CheckIn(cq, Cafe, "<t>2</t>", "première");
         Assert.Equal("<t>2</t>", cq.Text(Cafe));
         var rows = XDocument.Load(Cq.OnDisk(cq.Connector.CRXNodeShowVersion(cq.Session, Cafe))).Root.Elements("node");
@@ -150,10 +159,12 @@
         Assert.Contains("Download failed: /content/dam/maps/topics/intro.dita", cq.Connector.GetMissingFileAlert());
     }
 
-    [Fact]
-    public void NodeThatDoesNotExistGivesNullAndWritesNothing()
-    {
-        using var cq = new Cq();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NodeThatDoesNotExistGivesNullAndWritesNothing(bool packages)
+    {
+        using var cq = new Cq(packages);
         const string none = "/content/dam/none.dita";
         // Each fetch call returns null for a node that does not exist.
         Assert.Null(cq.Connector.CRXNodeDownload(cq.Session, none));
